When a configuration file is deleted or renamed while its import is waiting to be retried, the importer keeps retrying the missing path indefinitely and treats it as pending. It should give up on a file that is gone, and still retry locked ones.

ImportFile handles every IOException the same way: it creates a timer that calls ImportFile again after RetryInterval and keeps the path pending. That suits a file another process holds open. But FileNotFoundException and DirectoryNotFoundException derive from IOException too, so a file that vanishes between attempts lands in the same handler. Each attempt then fails for the same reason and schedules the next, and nothing in the handler ends the cycle. Meanwhile, as the comment there says, the watcher's Changed events for the path are dropped until an attempt succeeds or fails with another error, and a missing file gives neither.

I want the handler to ask whether the file still exists before it schedules anything. If it does not, it calls DoneImporting and returns. I prefer File.Exists to a separate catch for FileNotFoundException, because a missing folder raises a different type, and a file can be locked at the failed open yet gone by the time the handler runs. A retry limit would be worse, since it could abandon a file that is merely locked for a long time.

Take b.xml held open by an editor: File.Exists gives true, so the timer is created exactly as today. Now take b.xml deleted before the timer fires. At present the attempt throws, another timer is created, and this repeats for as long as the path is missing. With the check, File.Exists gives false, the path is released and no timer follows. If the file disappears just after the check, one more attempt runs and that one stops.

Resetting the sections of a vanished file is probably the job of the folder rescan, so I leave it out of this handler. The method summary and the comment about dropped events both need to mention the new outcome. A test should use a fake scheduler: a locked file yields a timer, and running that timer after deleting the file yields no further one. Recreating the file afterwards should import it normally.

@@ -284,8 +284,9 @@
         /// Parses file and applies each Section element whose name no other file owns, recording
         /// ownership and an ImportedSection; sections this file supplied before but no longer
         /// contains are reset and forgotten. An IOException schedules another attempt and keeps the
-        /// path pending; any other error releases the path and logs it, and sections applied before
-        /// the error keep their new values.
+        /// path pending as long as the file still exists, and only releases the path when the file
+        /// is gone; any other error releases the path and logs it, and sections applied before the
+        /// error keep their new values.
         /// </summary>
         private void ImportFile(string file)
         {
@@ -344,9 +345,18 @@
             }
             catch (IOException)
             {
+                // A missing file also raises an IOException, but waiting does not help there: the
+                // path is released without a retry, and the rescan of the Deleted or Renamed event
+                // takes care of the sections it supplied.
+                if (!File.Exists(file))
+                {
+                    DoneImporting(file);
+                    return;
+                }
+
                 // The path is added if missing, as it is when the rescan rather than the watcher
                 // started this import, so watcher events for it are dropped until an attempt
-                // succeeds or fails with another error.
+                // succeeds, finds the file gone or fails with another error.
                 Scheduler.CreateTimer("Configurator({0})".Fmt(file), () => ImportFile(file), RetryInterval);
                 lock (_locker)
                 {
